When a pawn changes job or is undone, its sprite is read from the shared sprite list at an index built from the job and the pawn's colour offset. If that index runs past the end of the list, the pawn fails with a bare out-of-range error that says nothing about which job or colour lacked a sprite. The failure also comes after the job has already changed, or inside a later animation callback. A missing job sprite should be reported clearly, naming the job, colour and index. It should fail before the pawn's state is touched.

The pawn's job sprite is fetched in four places: once in DoUndoForPawn and three times in TrueEvent. Two of those three sit inside the henshin sequence callbacks and one is in the no-sequence else branch. Every one is a raw read of DataManager.Instance.SpriteList[5 + ColorStartIndex + (int)job]. Nothing checks that the index exists. If a job or colour has no sprite in the list, the indexer throws, and the caller gets a plain ArgumentOutOfRangeException or IndexOutOfRangeException. Which one depends on whether SpriteList is a list or an array. Neither exception says the problem is a missing pawn job sprite, and neither says which PawnTypes value or ColorStartIndex produced the bad index.

Where the failure happens makes it worse. In TrueEvent, changeJob(targetType) runs first. So in the else branch the pawn has already switched its PawnType and GetAvailableTiles when the lookup throws. It now moves like the new piece but still shows the old sprite. With a sequence the lookup is deferred into the henshin callback, which runs after the scale-down to Vector3.zero. The error then surfaces mid-animation, far from the TrueEvent call that caused it. DOTween probably logs it and carries on, so the cause is easy to lose. DoUndoForPawn has the same ordering problem: changeJob and doUndo both run before the sprite read, so a missing sprite leaves a half-restored pawn.

Take an example with a ColorStartIndex of 6 and a job whose enum value is 4. The index is 15. If the sprite list holds exactly 15 entries, today TrueEvent without a sequence sets PawnType to the new job and then throws an out-of-range error with no pawn context. With the change, the lookup runs before changeJob. It throws an InvalidOperationException whose message names the job, the ColorType, ColorStartIndex 6 and index 15, and it keeps the original exception as the inner exception. PawnType is still the old job. For a valid index, such as 12 in a 15-entry list, both versions put the same sprite on the pawn.

I want one private helper that computes the index and does the lookup. I considered comparing the index against the list length up front. I don't know for sure whether SpriteList exposes Count or Length, so a check written against either could fail to compile. Catching the two out-of-range exception types with an exception filter works for both a list and an array. It also leaves any other exception, such as DataManager.Instance being missing, untouched. The helper rethrows as InvalidOperationException with the original as the inner exception, so the stack detail is kept.

The other half is ordering. In TrueEvent I resolve the sprite into a local right after the existing filter passes and before changeJob. The henshin callbacks, the OnComplete handler and the else branch then assign that local instead of indexing again. This keeps the lookup inside the if, so Star targets, None targets and same-job targets still never touch the sprite list. One difference is that the henshin callbacks now use the sprite captured when TrueEvent runs, not one read when the callback fires. The list is probably set up once and never changed, so valid cases should look the same.

In DoUndoForPawn, isSearch is true on the hint path and the sprite is never assigned there, so I only resolve it when isSearch is false. The lookup goes before changeJob and doUndo, so a bad index fails before anything is restored. The hint code calls DoUndoForPawn with isSearch set to true, so its behaviour does not change at all.

No comment becomes false. The header still describes where job sprites are read from, and the DoUndoForPawn comment about replacing doUndo's plain sprite still holds. I add short comments at the new lookups saying why they come first. The existing tests call TrueEvent without a sequence on valid targets. Those already did the lookup in the else branch, so they see the same PawnType results.

A test should set up a sprite list too short for one job. It should then check three things: TrueEvent throws InvalidOperationException, the message names that job and index, and PawnType is still the job set beforehand with changeJob. A second test should call DoUndoForPawn with isSearch true and a job that has no sprite, and check that it does not throw. A third should confirm that a valid transformation still ends with the expected PawnType and sprite.

@@ -55,7 +55,24 @@
         }
     }
 
+    // Returns the job sprite at 5 + ColorStartIndex + the PawnTypes value. When SpriteList has no
+    // entry there, the out-of-range error is rethrown with the job, color and index it was built
+    // from, keeping the original exception as the inner one.
+    private UnityEngine.Sprite getJobSprite(PawnTypes argType) {
+        int index = 5 + ColorStartIndex + (int)argType;
+        try {
+            return DataManager.Instance.SpriteList[index];
+        }
+        catch(System.Exception e) when(e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException) {
+            throw new System.InvalidOperationException(
+                $"No job sprite for pawn job {argType} (ColorType {ColorType}, ColorStartIndex {ColorStartIndex}): SpriteList index {index} is out of range.",e);
+        }
+    }
+
     public void DoUndoForPawn(float argX,float argY,ColorTypes argColor,int argCool,PawnTypes argPawn,bool isSearch=false) {
+        // Outside search mode the job sprite is looked up before anything is restored, so a
+        // missing sprite fails with the pawn untouched instead of half undone.
+        var jobSprite = isSearch ? null : getJobSprite(argPawn);
         // The job is set before doUndo, so the tile search matches the restored state even in
         // search mode.
         changeJob(argPawn);
@@ -67,7 +84,7 @@
             DOTween.Kill("Particle",false);
             Sprite.transform.localScale = Vector3.one;
             // Replaces the plain pawn sprite set by doUndo's ChangeSprite with the job sprite.
-            Sprite.sprite = DataManager.Instance.SpriteList[5 + ColorStartIndex + (int)argPawn];
+            Sprite.sprite = jobSprite;
         }
     }
 
@@ -86,6 +103,9 @@
         // job are ignored.
         var targetType = (PawnTypes)argTarget.CharacterType;
         if(PawnType != targetType && argTarget.CharacterType != CharacterTypes.Star && targetType != PawnTypes.None) {
+            // The job sprite is looked up before the job changes, so a missing sprite fails here,
+            // with the pawn still on its old job, rather than inside a later tween callback.
+            var jobSprite = getJobSprite(targetType);
             // The job changes at once; only the visuals wait for the sequence.
             changeJob(targetType);
             if(argSequence != null) {
@@ -101,11 +121,11 @@
                         })
                         .Append(Sprite.transform.DOScale(Vector3.zero,0.3f).SetEase(Ease.InOutQuint))
                         .AppendCallback(() => {
-                            Sprite.sprite = DataManager.Instance.SpriteList[5 + ColorStartIndex + (int)targetType];
+                            Sprite.sprite = jobSprite;
                         })
                         .Append(Sprite.transform.DOScale(Vector3.one,0.5f).SetEase(Ease.InOutQuint))
                         .OnComplete(() => {
-                            Sprite.sprite = DataManager.Instance.SpriteList[5 + ColorStartIndex + (int)targetType];
+                            Sprite.sprite = jobSprite;
                             DOTween.Kill("Particle",false);
                         });
                 });
@@ -120,7 +140,7 @@
                 });
             }
             else
-                Sprite.sprite = DataManager.Instance.SpriteList[5 + ColorStartIndex + (int)targetType];
+                Sprite.sprite = jobSprite;
         }
     }
 }
